The scheduler tests check that Stop cancels the token of every probe, but nothing checks the same for the other ways a worker is retired. Removing or restarting a target through ApplyConfig, deactivating a profile and disposing the scheduler without calling Stop are checked only by which hosts get probed afterwards, or not at all. A retired worker whose in-flight probe keeps running until its timeout would pass today. Three more gaps have no test: an unchanged target that must keep being probed across an apply, an apply that leaves a profile empty, and the scheduler's use after such an apply.

The scheduler tests drive `PingScheduler` with a `RecordingPinger` that answers every probe with success. It appends "id@host" to `Hosts` and the probe's cancellation token to `Tokens`. The two queues are filled independently, so a test can check tokens only as a whole. `NoWorkerOutlivesStop` does exactly that: once `Stop` returns, every token ever handed out must be cancelled. That works for `Stop` because every worker is meant to end. For partial changes it does not work, because the tokens of surviving workers share the queue with those of the retired ones.

For partial changes the tests therefore fall back on host names. `ApplyConfigAddsRemovesAndRestartsWorkers` goes from {a@h1, b@h1} to {b@h2, c@h1}. It drains `Hosts`, waits for b@h2 and c@h1, and asserts that neither a@h1 nor b@h1 appears again. That shows the old workers stop starting new probes. It does not show that the probe they were running was cancelled. With the real pingers this matters. An HTTP or TCP probe to a host that was just removed could hang until its own timeout, and its result could still arrive for a target that no longer exists. The same gap exists in `ProfilesAreActivatedAndDeactivatedOnTheirOwn` after `DeactivateProfile("p")`. Disposing the scheduler is never checked at all: the tests that skip `Stop` simply leave the `using` block and assert nothing afterwards.

The first thing needed is a way to read the tokens of one target. I keep `Hosts` and `Tokens` exactly as they are, because the existing assertions use them. Next to them I add a third queue, `Probes`, which holds each host string paired with its token, and a small `TokensOf(host)` that filters it with Linq. Linq and `System.Collections.Generic` are already imported. An alternative is to change `Tokens` into a dictionary keyed by host, but then `NoWorkerOutlivesStop` would have to change, and one target can legitimately produce many tokens over its life anyway. A keyed list loses nothing.

Ordering inside `ExecuteAsync` matters because the tests wait on `Hosts` and then read `Probes`. I enqueue into `Probes` first, then `Tokens`, then `Hosts`. Once `WaitUntil` sees a host in `Hosts`, its token is guaranteed to be in `Probes` already. `ConcurrentQueue` enqueues are individually atomic, so this ordering is enough without a lock.

On top of that I add a static helper, `AssertAllCancelled(pinger, host)`. It asserts that the host has at least one recorded token and that every one of them reports `IsCancellationRequested`, with the host in the failure message. The non-empty check keeps a typo or a missing wait from making the assertion pass vacuously.

Take the existing apply test as an example. Under the present lines, suppose the scheduler stopped the a@h1 worker from looping but never cancelled the token of its last probe. The test would still pass, because no new "a@h1" entries arrive after the drain. Under the new lines, `AssertAllCancelled(pinger, "a@h1")` and `AssertAllCancelled(pinger, "b@h1")` run right after `ApplyConfig` returns. A live token on either host fails the test with a message naming that host, such as "a@h1 still has a live probe token". The assertion is placed before the drain, which only empties `Hosts`, so the token history is intact.

For deactivation, the profile test today only waits for "a@h9" before calling `DeactivateProfile("p")`. Profile p may never have probed, so there may be no a@h1 token to check. I widen the wait to require both a@h1 and a@h9. After the deactivation, the worker count must still be 1, and now every a@h1 token must also be cancelled. I deliberately make no claim about a@h9's tokens. The test activates the second profile twice, and whether the repeat activation restarts that worker is not something the test should pin down.

One case the present apply test never covers is a target that survives an apply unchanged. All of its targets are removed, moved or new. I add a test that starts {a@h1, b@h1} and applies {a@h1, b@h2}. It asserts two workers and cancelled b@h1 tokens. After draining, it waits for both a@h1 and b@h2 and asserts that b@h1 does not reappear. I considered also asserting that a@h1's tokens stay uncancelled, as proof that the worker was kept rather than restarted. I leave it out, because the scheduler may hand the pinger a per-probe token linked to a timeout, and such a token can become cancelled for reasons unrelated to retirement. What the test pins down is the observable promise: the untouched target keeps being probed next to the restarted one.

Another uncovered case is an apply that empties the only profile. I build the config with `ConfigTests.Config(Target("c", "h1"))` and clear `Profiles[0].Targets`, rather than relying on how `Config` behaves with no arguments. The targets list accepts collection initializers, so `Clear` is available on it. After the empty apply, the worker count must be 0 and both a@h1 and b@h1 must be fully cancelled. Unlike `Stop`, which per `NoWorkerOutlivesStop` leaves the scheduler refusing new workers, an empty apply must leave the scheduler running. The test therefore applies {c@h1} next, expects one worker and waits for a c@h1 probe.

The last case is disposal. Every test wraps the scheduler in `using`, but only two call `Stop`, and none checks what `Dispose` alone does. I add a test that creates the scheduler without `using`, starts {a@h1, b@h2}, waits for both probes, calls `Dispose`, and asserts all tokens for both hosts are cancelled. I do not read `WorkerCount` after disposal, since reading state from a disposed object is not something the test should depend on.

Edge cases come from the concurrency of the probes. A retired worker may still be in the middle of a loop iteration when `ApplyConfig` returns and may record one more probe. Any token it records then comes from the same cancelled source, so `AssertAllCancelled` still holds. The `DoesNotContain` checks after a drain carry the same timing assumption the existing apply test already makes, so they add no new flakiness. All waits go through `TestSetup.WaitUntil` with the 50 ms interval from `Target`, so none of the new tests sleeps.

The file's header comment says the pinger's records let a test see "whether Stop cancelled it". That is no longer the whole story, so I rewrite it to say that the records are paired per target and that they show cancellation by Stop, an apply, a deactivation or disposal. The other comments I touch describe the new waits and assertions. No production code and no public name changes. `RecordingPinger` is private to this class, and the existing assertions on `Hosts` and `Tokens` read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the ping scheduler's worker lifecycle and the ICMP, TCP and HTTP pingers. Scheduler tests
  * use a pinger that always succeeds and records "id@host" plus the cancellation token of every
- * probe, so a test can tell which worker probed and whether Stop cancelled it. Because probes run
+ * probe, paired so that the tokens of one target can be looked up, so a test can tell which worker
+ * probed and whether Stop, an apply, a deactivation or disposal cancelled it. Because probes run
  * in the background, the queue is drained and then refilled by WaitUntil before asserting what is
  * probed after a change. The protocol tests use loopback, an OS-assigned TCP port and a stub HTTP
  * handler in place of a real server.
@@ -33,15 +34,29 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Hosts = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<CancellationToken> Tokens = new ConcurrentQueue<CancellationToken>();
+            /// <summary>
+            /// Every probe as "id@host" together with its token, so the tokens of a single target
+            /// can be picked out after workers for other targets have run.
+            /// </summary>
+            public readonly ConcurrentQueue<KeyValuePair<string, CancellationToken>> Probes =
+                new ConcurrentQueue<KeyValuePair<string, CancellationToken>>();
 
             public Task<PingResult> ExecuteAsync(TargetConfig target, CancellationToken ct)
             {
+                string host = target.Id + "@" + target.Host;
+                // Probes is filled first, so once a host shows up in Hosts its token can be found
+                // there as well.
+                Probes.Enqueue(new KeyValuePair<string, CancellationToken>(host, ct));
                 Tokens.Enqueue(ct);
-                Hosts.Enqueue(target.Id + "@" + target.Host);
+                Hosts.Enqueue(host);
                 // Always reports success, so the state manager sees Up results and no probe ever
                 // fails.
                 return Task.FromResult(PingResult.Ok(target.Id, 1));
             }
+
+            /// <summary>The tokens of every probe recorded so far for one "id@host".</summary>
+            public List<CancellationToken> TokensOf(string host) =>
+                Probes.Where(p => p.Key == host).Select(p => p.Value).ToList();
         }
 
         private sealed class StubHandler : HttpMessageHandler
@@ -63,6 +78,17 @@
         private static TargetConfig Target(string id, string host) =>
             new TargetConfig { Id = id, Name = id, Host = host, IntervalMs = 50 };
 
+        /// <summary>
+        /// The host must have been probed at least once, and every token it was given must be
+        /// cancelled, so a worker that was retired cannot leave a probe running.
+        /// </summary>
+        private static void AssertAllCancelled(RecordingPinger pinger, string host)
+        {
+            var tokens = pinger.TokensOf(host);
+            Assert.NotEmpty(tokens);
+            Assert.All(tokens, t => Assert.True(t.IsCancellationRequested, host + " still has a live probe token"));
+        }
+
         [Fact]
         public void ApplyConfigAddsRemovesAndRestartsWorkers()
         {
@@ -78,6 +104,10 @@
                 // host and c is added, leaving two workers.
                 scheduler.ApplyConfig(ConfigTests.Config(Target("b", "h2"), Target("c", "h1")));
                 Assert.Equal(2, scheduler.WorkerCount);
+                // The removed worker for a and the replaced worker for b must both be cancelled by
+                // the time ApplyConfig returns, just as Stop cancels every worker.
+                AssertAllCancelled(pinger, "a@h1");
+                AssertAllCancelled(pinger, "b@h1");
                 // Empties the queue so that only probes made after the apply are inspected.
                 while (pinger.Hosts.TryDequeue(out _)) { }
                 TestSetup.WaitUntil(() => pinger.Hosts.Contains("b@h2") && pinger.Hosts.Contains("c@h1"), "probes after the apply");
@@ -86,6 +116,54 @@
 
                 scheduler.Stop();
                 Assert.Equal(0, scheduler.WorkerCount);
+            }
+        }
+
+        [Fact]
+        public void ApplyConfigKeepsAnUnchangedTargetProbing()
+        {
+            var (logger, _) = TestSetup.NewLogger();
+            var pinger = new RecordingPinger();
+            using (var scheduler = new PingScheduler(pinger, logger, new StateManager(logger, null), 100))
+            {
+                scheduler.Start(ConfigTests.Config(Target("a", "h1"), Target("b", "h1")));
+                TestSetup.WaitUntil(() => pinger.Hosts.Contains("a@h1") && pinger.Hosts.Contains("b@h1"), "first probes");
+
+                // Only b changes host; a is passed again with the same settings and must go on
+                // being probed next to the restarted b.
+                scheduler.ApplyConfig(ConfigTests.Config(Target("a", "h1"), Target("b", "h2")));
+                Assert.Equal(2, scheduler.WorkerCount);
+                AssertAllCancelled(pinger, "b@h1");
+                while (pinger.Hosts.TryDequeue(out _)) { }
+                TestSetup.WaitUntil(() => pinger.Hosts.Contains("a@h1") && pinger.Hosts.Contains("b@h2"), "probes after the apply");
+                Assert.DoesNotContain("b@h1", pinger.Hosts);
+            }
+        }
+
+        [Fact]
+        public void ApplyingAnEmptyProfileRetiresEveryWorkerButKeepsTheSchedulerRunning()
+        {
+            var (logger, _) = TestSetup.NewLogger();
+            var pinger = new RecordingPinger();
+            using (var scheduler = new PingScheduler(pinger, logger, new StateManager(logger, null), 100))
+            {
+                scheduler.Start(ConfigTests.Config(Target("a", "h1"), Target("b", "h1")));
+                TestSetup.WaitUntil(() => pinger.Hosts.Contains("a@h1") && pinger.Hosts.Contains("b@h1"), "first probes");
+
+                // The same profile with no targets left: both workers end and their probes are
+                // cancelled.
+                var empty = ConfigTests.Config(Target("c", "h1"));
+                empty.Profiles[0].Targets.Clear();
+                scheduler.ApplyConfig(empty);
+                Assert.Equal(0, scheduler.WorkerCount);
+                AssertAllCancelled(pinger, "a@h1");
+                AssertAllCancelled(pinger, "b@h1");
+
+                // Unlike Stop, an empty apply leaves the scheduler running, so a later apply
+                // spawns workers again.
+                scheduler.ApplyConfig(ConfigTests.Config(Target("c", "h1")));
+                Assert.Equal(1, scheduler.WorkerCount);
+                TestSetup.WaitUntil(() => pinger.Hosts.Contains("c@h1"), "the probe after the second apply");
             }
         }
 
@@ -110,6 +188,22 @@
                 scheduler.ActivateProfile(config.Profiles[0], config.Global);
                 Assert.Equal(0, scheduler.WorkerCount);
             }
+        }
+
+        [Fact]
+        public void DisposeWithoutStopCancelsEveryWorker()
+        {
+            var (logger, _) = TestSetup.NewLogger();
+            var pinger = new RecordingPinger();
+            var scheduler = new PingScheduler(pinger, logger, new StateManager(logger, null), 100);
+            scheduler.Start(ConfigTests.Config(Target("a", "h1"), Target("b", "h2")));
+            TestSetup.WaitUntil(() => pinger.Hosts.Contains("a@h1") && pinger.Hosts.Contains("b@h2"), "first probes");
+
+            // Dispose is what a using block calls; it must retire the workers even when Stop was
+            // never called.
+            scheduler.Dispose();
+            AssertAllCancelled(pinger, "a@h1");
+            AssertAllCancelled(pinger, "b@h2");
         }
 
         [Fact]
@@ -131,12 +225,15 @@
                 // stays at two.
                 scheduler.ActivateProfile(second, config.Global);
                 Assert.Equal(2, scheduler.WorkerCount);
-                TestSetup.WaitUntil(() => pinger.Hosts.Contains("a@h9"), "the second profile's probe");
-
-                // Removes only the first profile's worker; after the queue is drained, every new
-                // probe must come from h9.
+                // Both profiles must have probed, so the first one has tokens whose cancellation
+                // can be checked after it is deactivated.
+                TestSetup.WaitUntil(() => pinger.Hosts.Contains("a@h1") && pinger.Hosts.Contains("a@h9"), "both profiles' probes");
+
+                // Removes only the first profile's worker and cancels its probes; after the queue
+                // is drained, every new probe must come from h9.
                 scheduler.DeactivateProfile("p");
                 Assert.Equal(1, scheduler.WorkerCount);
+                AssertAllCancelled(pinger, "a@h1");
                 while (pinger.Hosts.TryDequeue(out _)) { }
                 TestSetup.WaitUntil(() => pinger.Hosts.Count >= 3, "more probes");
                 Assert.All(pinger.Hosts, h => Assert.Equal("a@h9", h));
